When a saved definition holds a concrete material name that the SAP Concrete wrapper no longer recognises, for example after an enum member is renamed, loading quietly switches to FC3000_NORMALWEIGHT. Users get no sign that their material changed. A number that matches no defined member is also accepted as a material.

Loading should warn through the file's message list when it falls back, and should name the text it could not read. It should also warn when the stored material data is missing entirely. A numeric entry should only be accepted when it matches a real material.

Today `Parse` wraps `Enum.Parse` in a catch-all and returns FC3000_NORMALWEIGHT on any failure. `Read` then assigns that result and returns true. The fallback is silent. A definition saved with a material whose member was later renamed opens with a different concrete, and nothing in the load report says so. That matters for a structural model because the material drives stiffness and strength.

A second gap comes from the numeric path. `Enum.Parse` turns any integer string into the enum type, whether or not a member has that value. A stored entry holding a number that matches no member becomes an undefined material. `ToString` then gives back that bare number, and `Write` would save it again. Only defined members should count as a successful parse.

I want one private helper that reports whether parsing succeeded. It checks for null or empty text up front. It catches only what `Enum.Parse` actually throws, which is `ArgumentException` (including its null subclass) and `OverflowException`. It then rejects values that `Enum.IsDefined` does not confirm. `Parse` keeps its internal signature and its fallback to FC3000_NORMALWEIGHT, so anything calling it still gets a material and never an exception. `Read` uses the helper directly, so it knows when it fell back, and calls `reader.AddMessage` with a warning from `GH_IO.Serialization.GH_Message_Type`. That is the archive's own channel for load problems, and it needs no new dependency. I also warn when the "ReferenceData" chunk is absent, because `Read` returns false there and nothing explains why. A null or empty value falls back with the same warning, and I leave `GetString`'s behaviour alone. `Read` still returns true after a fallback, so one stale material does not abort the whole load. `Write`, the chunk name and the item name stay as they are, so saved files keep their format.

Examples. "FC3000_NORMALWEIGHT" parses the same as before, and no message appears. "fc3000_normalweight" gave the default silently before. Now it still gives FC3000_NORMALWEIGHT, and the archive also gets a warning: "SAP Concrete: stored material 'fc3000_normalweight' is not recognised; using FC3000_NORMALWEIGHT." Take a numeric string whose value no member has. Before, it produced an undefined enum value. Now it falls back to the default with the same kind of warning. A numeric string that equals a defined member's value still maps to that member.

The doc comments on `Parse` and `Read` describe the old catch-all and the unconditional numeric acceptance, so they need rewording. The comment inside `Read` also needs it. Tests should cover four things. A valid name round-trips with no message. Wrong case and an unknown name each yield the default plus one warning. An undefined number yields the default. A reader without the chunk returns false, adds a warning and leaves `Value` unchanged.

@@ -35,16 +35,32 @@
         internal GH_StdConcrete(GH_StdConcrete restr) : base(restr.Value) { }
         /// <summary>
         /// Turns a stored name back into a value through Enum.Parse, which is case-sensitive in
-        /// this overload. Every exception is caught, including those from a null, empty or unknown
-        /// name, and the method then returns FC3000_NORMALWEIGHT, so bad text never stops a load.
+        /// this overload. A null, empty or unknown name, or a number that matches no defined
+        /// member, gives FC3000_NORMALWEIGHT, so bad text never stops a load.
         /// For example, "FC3000_NORMALWEIGHT" round-trips, but "fc3000_normalweight" gives the
-        /// default. A numeric string parses to the value with that number, as Enum.Parse does.
+        /// default.
         /// </summary>
         internal ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete Parse(string str)
         {
-            try { return (ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete)Enum.Parse(typeof(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete), str); }
-            catch (Exception) { }
-            return ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete.FC3000_NORMALWEIGHT;
+            ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete result;
+            TryParse(str, out result);
+            return result;
+        }
+        /// <summary>
+        /// Returns false when str does not name a defined member; result is then
+        /// FC3000_NORMALWEIGHT.
+        /// </summary>
+        private static bool TryParse(string str, out ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete result)
+        {
+            result = ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete.FC3000_NORMALWEIGHT;
+            if (string.IsNullOrEmpty(str)) { return false; }
+            object parsed;
+            try { parsed = Enum.Parse(typeof(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete), str); }
+            catch (ArgumentException) { return false; }
+            catch (OverflowException) { return false; }
+            if (!Enum.IsDefined(typeof(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete), parsed)) { return false; }
+            result = (ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete)parsed;
+            return true;
         }
         /// <summary>
         /// Returns the enum member name. Write saves this text and Parse expects it, so renaming a
@@ -67,8 +83,9 @@
         public override string TypeName { get { return "SAP Concrete"; } }
         /// <summary>
         /// Restores the material written by Write. If the "ReferenceData" chunk is missing, it
-        /// returns false and leaves Value unchanged. Otherwise it reads the "Concrete" item, and
-        /// Parse replaces Value. It returns true even when Parse had to fall back to the default.
+        /// adds a warning, returns false and leaves Value unchanged. Otherwise it reads the
+        /// "Concrete" item and replaces Value. It returns true even when it had to fall back to
+        /// the default, but then adds a warning naming the unrecognised text.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -76,11 +93,17 @@
             if (headerChunk != null)
             {
                 string s = headerChunk.GetString("Concrete");
-                // Parse never throws, so a corrupt or renamed entry gives FC3000_NORMALWEIGHT and
-                // does not fail the read.
-                this.Value = Parse(s);
+                // A corrupt or renamed entry gives FC3000_NORMALWEIGHT and does not fail the
+                // read, but the fallback is reported so the changed material is not silent.
+                ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdConcrete parsed;
+                if (!TryParse(s, out parsed))
+                {
+                    reader.AddMessage("SAP Concrete: stored material '" + s + "' is not recognised; using " + parsed.ToString() + ".", GH_IO.Serialization.GH_Message_Type.warning);
+                }
+                this.Value = parsed;
                 return true;
             }
+            reader.AddMessage("SAP Concrete: the ReferenceData chunk is missing; the material was not restored.", GH_IO.Serialization.GH_Message_Type.warning);
             return false;
         }
         /// <summary>
